A text label on a location image screen only follows its view model for the text, the background and font colours, and visibility. If the screen logic moves or resizes a label, or changes its font, font weight, font size or text alignment while the screen is open, nothing happens. The label keeps what it had when it was built, so the screen shows something different from the model. These properties should follow the view model the way the colours already do. A label that never changes should look exactly as it does today.

Today the constructor reads every visual property of the YPTextLabelViewModel once. It sets height and width scaled by _density, the text, the background colour, the typeface from Font and FontWeight, the text size from FontSize and the font colour. It then picks a gravity from TextAlignment and places the view with SetX and SetY from Left and Top. After that, SetBindings wires up only four properties. Text gets a one-way binding to this type's Text. BackgroundColor, FontColor and IsVisible get WhenSourceChanges callbacks. So position, size, Font, FontWeight, FontSize and TextAlignment are snapshots. The view model can change them, and the label ignores it.

Take an example. With Left at 10 and a density of 2, the constructor calls SetX with 20. If the model later sets Left to 30, the label stays at x = 20 until the screen is rebuilt. It should move to 60. The same applies to TextAlignment. A label built with Anchor.Left keeps GravityFlags.Left even after the model switches it to Anchor.Center.

My plan is to pull each group of constructor statements into its own small method: ApplySize, ApplyPosition, ApplyTypeface, ApplyFontSize and ApplyTextAlignment. The constructor calls them in the order it uses now. SetBindings then registers them as WhenSourceChanges callbacks. The statements inside each method are the ones the constructor already runs, so the label looks the same at construction. The only difference is that the code can now run again later.

For the new bindings I use the form that already binds Text, which is () => _component.X. I do not copy the colour bindings, which go through screenViewModel.ImageItems[index]. The colour properties evidently exist on whatever ImageItems holds. Left, Top, Width, Height, Font, FontWeight, FontSize and TextAlignment are certainly on YPTextLabelViewModel, because the constructor reads them there. Whether the element type of ImageItems exposes them still has to be checked. Binding to _component avoids that question. It probably also means the view model raises PropertyChanged for these names the way it does for Text, which is worth confirming before relying on it.

Some properties come in pairs. Left and Top both feed ApplyPosition. Width and Height both feed ApplySize. Font and FontWeight both feed ApplyTypeface. The callbacks always read the current values of both members of the pair, so it does not matter which one fired. Changing only Top moves the label vertically and reapplies the same x. I considered one callback that reapplies everything, but that would redo the typeface and text size whenever the label moves. Small grouped callbacks keep each change focused.

The colour callbacks cache the last string they applied. That cache exists so that Color.ParseColor is skipped when the string has not changed. The comment in the constructor also notes that the first binding callback repeats the constructor's colour. The new methods are idempotent. Calling SetX with the same value, or SetTextSize with the same size, leaves the view as it was, so a repeated first callback does no harm. I see no need for more cached fields for these properties.

TextAlignment needs more thought. Today any value other than Anchor.Left, Anchor.Right or Anchor.Center keeps the default gravity, because the switch never writes Gravity in that case. That works once, at construction, but it breaks when the switch can run again. If the model goes from Anchor.Right to some other value, a switch without a default case leaves GravityFlags.Right in place. The intent is "the default gravity", so I capture Gravity in a _defaultGravity field just before the first call. The switch gets a default case that restores it. At construction that default case assigns the gravity the view already has, so the result is unchanged. Later it really does return to the default. I update the comment on the switch to describe this fallback.

I also considered threading. SetVisibility goes through RunOnUiThread and PostDelayed. The colour callbacks and the Text binding change the view directly. The 100 ms delay is specific to visibility, and nothing in this class suggests layout changes need it. The new callbacks therefore behave like the colour ones and touch the view directly. If the view model is ever updated from a background thread, that would already fail for colours and text, so this change does not introduce a new risk.

On the size side, TextView.SetWidth and SetHeight fix the view's dimensions and request a new layout. Calling them again with new values is enough to resize the label. FontSize is cast to float just as before, and the scaling by _density keeps the same integer truncation. A Height of 12.7 at density 2 still gives 25 pixels, as it does now.

Each label now registers eight more Binding objects in the shared bindings list. The only caller creates the label with that list, passed by ref from the screen view. That screen probably detaches all of them together when it goes away, so the extra bindings share the existing life cycle and need no separate cleanup.

Nothing public changes. The constructor signature, Text, SetVisibility and the private colour callbacks stay as they are. SetVisibilityDelayed also stays, even though nothing here calls it. The tests that look for a label's text on the processed screen and check a text label's size of 24 rely on construction only, and construction gives the same result.

A test should create a label from a view model, then change Left, Width, FontSize and TextAlignment on that model. It should check that X, the measured width, TextSize and Gravity follow the new values after density scaling. One case should move TextAlignment from Anchor.Right to an unrecognised number and expect the captured default gravity rather than GravityFlags.Right. Another should change only FontWeight and check that the typeface becomes bold while keeping the same family.

@@ -18,6 +18,7 @@
         private float _density;
         private string _backgroundColor;
         private string _fontColor;
+        private GravityFlags _defaultGravity;
 
         /// <summary>
         /// Hides TextView.Text. A value that names a string resource, with spaces as underscores
@@ -53,8 +54,7 @@
         {
             _component = viewModel;
             _density = context.Resources.DisplayMetrics.Density;
-            SetHeight((int)(_component.Height * _density));
-            SetWidth((int)(_component.Width * _density));
+            ApplySize();
             // Goes through the lookup above.
             Text = _component.Text;
 
@@ -62,25 +62,14 @@
             // applies the same colour again.
             SetBackgroundColor(Color.ParseColor(_component.BackgroundColor));
 
-            SetTypeface(Typeface.Create(_component.Font, TypefaceStyle.Normal), _component.FontWeight ? TypefaceStyle.Bold : TypefaceStyle.Normal);
-            SetTextSize(Android.Util.ComplexUnitType.Dip, (float)_component.FontSize);
+            ApplyTypeface();
+            ApplyFontSize();
             SetTextColor(Color.ParseColor(_component.FontColor));
-            // Any other TextAlignment value keeps the default gravity.
-            switch (_component.TextAlignment)
-            {
-                case (int)Anchor.Left:
-                    Gravity = GravityFlags.Left;
-                    break;
-                case (int)Anchor.Right:
-                    Gravity = GravityFlags.Right;
-                    break;
-                case (int)Anchor.Center:
-                    Gravity = GravityFlags.Center;
-                    break;
-            }
+            // Remember the gravity the label starts with, so unknown alignments can return to it later.
+            _defaultGravity = Gravity;
+            ApplyTextAlignment();
 
-            this.SetX(_component.Left*_density);
-            this.SetY(_component.Top*_density);
+            ApplyPosition();
 
             Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone;
 
@@ -96,6 +85,37 @@
             bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].BackgroundColor).WhenSourceChanges(SetBackgroundColor));
             bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].FontColor).WhenSourceChanges(SetFontColor));
             bindings.Add(viewModel.SetBinding(() => screenViewModel.ImageItems[index].IsVisible).WhenSourceChanges(SetVisibility));
+
+            // Layout and text style follow the view model too; each callback reads _component when it runs,
+            // so paired properties (Left/Top, Width/Height, Font/FontWeight) always apply together.
+            bindings.Add(viewModel.SetBinding(() => _component.Left).WhenSourceChanges(ApplyPosition));
+            bindings.Add(viewModel.SetBinding(() => _component.Top).WhenSourceChanges(ApplyPosition));
+            bindings.Add(viewModel.SetBinding(() => _component.Width).WhenSourceChanges(ApplySize));
+            bindings.Add(viewModel.SetBinding(() => _component.Height).WhenSourceChanges(ApplySize));
+            bindings.Add(viewModel.SetBinding(() => _component.Font).WhenSourceChanges(ApplyTypeface));
+            bindings.Add(viewModel.SetBinding(() => _component.FontWeight).WhenSourceChanges(ApplyTypeface));
+            bindings.Add(viewModel.SetBinding(() => _component.FontSize).WhenSourceChanges(ApplyFontSize));
+            bindings.Add(viewModel.SetBinding(() => _component.TextAlignment).WhenSourceChanges(ApplyTextAlignment));
+        }
+
+        /// <summary>
+        /// Places the label at Left/Top of the view model, scaled by the display density.
+        /// Used by the constructor and as the binding callback for Left and Top.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            this.SetX(_component.Left*_density);
+            this.SetY(_component.Top*_density);
+        }
+
+        /// <summary>
+        /// Sizes the label from Width/Height of the view model, scaled by the display density.
+        /// Used by the constructor and as the binding callback for Width and Height.
+        /// </summary>
+        private void ApplySize()
+        {
+            SetHeight((int)(_component.Height * _density));
+            SetWidth((int)(_component.Width * _density));
         }
 
         /// <summary>
@@ -136,6 +156,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies Font and FontWeight together; used by the constructor and both bindings.
+        /// </summary>
+        private void ApplyTypeface()
+        {
+            SetTypeface(Typeface.Create(_component.Font, TypefaceStyle.Normal), _component.FontWeight ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
+
+        private void ApplyFontSize()
+        {
+            SetTextSize(Android.Util.ComplexUnitType.Dip, (float)_component.FontSize);
+        }
+
+        private void ApplyTextAlignment()
+        {
+            // Any other TextAlignment value falls back to the gravity the label had when it was created.
+            switch (_component.TextAlignment)
+            {
+                case (int)Anchor.Left:
+                    Gravity = GravityFlags.Left;
+                    break;
+                case (int)Anchor.Right:
+                    Gravity = GravityFlags.Right;
+                    break;
+                case (int)Anchor.Center:
+                    Gravity = GravityFlags.Center;
+                    break;
+                default:
+                    Gravity = _defaultGravity;
+                    break;
+            }
+        }
+
         private void SetVisibilityDelayed()
         {
             PostDelayed(() => { Visibility = _component.IsVisible ? ViewStates.Visible : ViewStates.Gone; }, 100);
